The log checks are only ever exercised with a single log named "log". Nothing shows that two logs in the same test directory are stored under their own names and compared only against their own stored text. We want coverage that pins that down.

The `check` helper fixes the log name in three spots. The spec gets `LogTestName="log"`, the `LogTestModel` is built with the name "log", and the path is `ctx.FullPath("log.txt")`. The `stored` property reads `log.txt` from the test directory. Every test therefore works against one log file. A mix-up between logs would go unnoticed. Examples would be a second log landing on the first one's file, or a log being compared with another log's stored text.

The helper's defaults already let tests pass only what matters, so I give `check` one more optional parameter, `name`, defaulting to "log". It feeds the spec name, the model name and the file name `name+".txt"`. Existing calls keep exactly what they get today. I considered adding a second, separate helper for named logs, but it would duplicate the session and context setup for no gain. For reading back, I add `storedAs(name)`, which reads `name+".txt"` from the test directory. `stored` becomes a thin call to `storedAs("log")`, so reading back has one place that knows the file naming.

The new test first stores two logs with `passNewTests:true`. One is the text "first" under "log", and the other is "other" under "second". Both should pass, and each file should hold its own text. Today there is no way to write the second case at all, because every check goes to `log.txt`.

The test then checks "other" again under "second" without passing new tests. This should pass against its own stored text. Checking "other" under the default "log" should fail, because `log.txt` still holds "first". A wrong result here would mean logs are compared against each other's stored text. This relies on `ctx.FullPath` probably resolving a bare file name inside the session's `TestDirectory`. The existing tests already assume that for `log.txt`, so it should hold for `second.txt` too.

@@ -22,16 +22,20 @@
 			Directory.Delete(dir,true);
 		}
 
-		IcuTestSpec check(string text, bool passNewTests=false, bool checks=true) {
+		IcuTestSpec check(string text, bool passNewTests=false, bool checks=true, string name="log") {
 			var session=new IcuConfigSession{TestDirectory=dir,Check=checks,PassNewTests=passNewTests};
-			var ctx=new IcuTestContext(session,new IcuTestSpec{LogTestName="log"});
-			ctx.TM=new LogTestModel("log",ctx.FullPath("log.txt"),text);
+			var ctx=new IcuTestContext(session,new IcuTestSpec{LogTestName=name});
+			ctx.TM=new LogTestModel(name,ctx.FullPath(name+".txt"),text);
 			new ImageTest().CheckModel(ctx);
 			return ctx.Spec;
 		}
 
 		string stored {
-			get { return File.ReadAllText(Path.Combine(dir,"log.txt")); }
+			get { return storedAs("log"); }
+		}
+
+		string storedAs(string name) {
+			return File.ReadAllText(Path.Combine(dir,name+".txt"));
 		}
 
 		[Test]
@@ -73,6 +77,17 @@
 		}
 
 		[Test]
+		public void EachLogIsStoredAndCheckedUnderItsOwnName() {
+			Assert.AreEqual(TestResult.Pass,check("first",passNewTests:true).Result);
+			Assert.AreEqual(TestResult.Pass,check("other",passNewTests:true,name:"second").Result);
+			Assert.AreEqual("first",stored);
+			Assert.AreEqual("other",storedAs("second"));
+			// Each log is compared only with its own stored text.
+			Assert.AreEqual(TestResult.Pass,check("other",name:"second").Result);
+			Assert.AreEqual(TestResult.Fail,check("other").Result);
+		}
+
+		[Test]
 		public void ChecksOffDecideNothingAndWriteNothing() {
 			Assert.AreEqual(TestResult.Incomplete,check("first",passNewTests:true,checks:false).Result);
 			Assert.IsFalse(File.Exists(Path.Combine(dir,"log.txt")));
